The planar load component lets the user choose the force unit but not the area that force acts over. A planar load is a force per area, yet only the force half is converted, so every vector ends up read against one fixed area, probably the square metre. Someone with a pressure in N/mm² or a floor load per square foot has to convert it by hand first, which is easy to get wrong by orders of magnitude.

Let the user choose the area unit too, covering common metric and imperial ones. Existing definitions must keep their results, and an unknown unit choice should be reported, not guessed.

The component has a Units input described as "Force unit", and the solve turns it into a factor: 1 when the unit is Units.Force.N, otherwise whatever Units.getForceUnitFactor returns. The load vector is then divided by that factor and nothing else. That settles the numerator of the load. The denominator is never mentioned, neither in the input description nor in the arithmetic, although a planar force only means something per unit of area.

Because the force is always brought to newtons, the natural reading of the scaled vector is newtons per square metre. I infer that rather than know it: whether the database expects exactly that, or applies its own length unit when the load is written, is probably settled in the IFC library and still has to be checked. Either way, square metre as the default has a factor of exactly 1, so it reproduces the present number whatever the database does with it.

The need shows with plain numbers. Take Units.Force.N and a load of (0,0,-5) meant per square millimetre. Today the factor is 1 and the vector stays (0,0,-5), which is a millionth of the intended pressure if the result is read per square metre. With mm2 chosen, the divisor becomes 1 times 1e-6 and the result is (0,0,-5000000). A load of (0,0,-50) newtons per square foot stays at -50 today; divided by 0.09290304 it becomes about -538.2. With the area unit left at m2 both vectors come out exactly as they do now, since multiplying the force factor by 1 changes nothing.

I considered folding combined units such as kN/m² into the existing Units input. Its integers are positions in Units.Force, so saved definitions and wired sliders already depend on their meaning, and extending that enum would reach well beyond this component. A separate choice keeps the force index untouched and lets any force unit pair with any area unit. I keep the small set of areas, m2, cm2, mm2, ft2 and in2, private to this class, because I don't want to assume a matching area conversion exists elsewhere.

The new input has to go last. The comment above the registrations already warns that inputs are read by position, so placing the area unit next to the load vector would shift later indices and could rewire saved definitions. At position 8 the earlier inputs keep their places. It is a Param_Integer with a persistent default of 0 and named values, so it offers a pick list much like the force unit does. The range in that comment and the input count in the file header have to follow.

A saved definition from before this input exists probably loads with the default in place, since the parameter is registered with its persistent value when the component is built. I would confirm that by opening such a definition, because this is where compatibility could slip without the compiler noticing.

An integer input also accepts numbers that match no area. Falling back to square metres there would quietly produce a load wrong by as much as a factor of a million, so I check the index with Enum.IsDefined and raise a component error naming the bad value, then stop. If the index cannot be read at all, the solve returns too, instead of assuming a unit. Both checks sit before the vector is scaled and before the step id list is set up, so a rejected choice does not leave a half-described load behind. I leave the handling of the force index as it is, since that is a separate question.

Tests should pin that the default gives the same vector as dividing by the force factor alone, that mm2 with newtons turns -5 into -5000000 within floating point tolerance, and that ft2 turns -50 into roughly -538.2. One case should combine a non-newton force with a non-metre area, to show that both factors apply together. Another should feed index 9 and expect the error with no output, and a last one should check that the area input sits at position 8, after Units.

@@ -1,7 +1,7 @@
 /*
  * Grasshopper component that creates a planar force load in the shared IFC database and applies it
- * to structural surface members through a load case. SolveInstance reads the eight inputs by
- * index, scales the load vector by the chosen force unit, and builds an
+ * to structural surface members through a load case. SolveInstance reads the nine inputs by
+ * index, scales the load vector by the chosen force and area units, and builds an
  * IfcStructuralLoadPlanarForce. It then asks the load case to add the surface members, collecting
  * step ids along the way. The resulting planar actions go to the output, and the step ids go to
  * setData.
@@ -25,13 +25,35 @@
             "IfcStructuralLoadPlanarForce", "Create an IfcStructuralLoadPlanarForce", belvaFenPriority.Category, belvaFenPriority.SubCategory)
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
+
+        // The areas a load can be given per. Definitions store the integer value, so new units
+        // belong at the end.
+        private enum AreaUnit { m2, cm2, mm2, ft2, in2 }
+
+        // The size of one area unit in square metres.
+        private static double getSquareMetres(AreaUnit unit)
+        {
+            switch (unit)
+            {
+                case AreaUnit.cm2:
+                    return 1e-4;
+                case AreaUnit.mm2:
+                    return 1e-6;
+                case AreaUnit.ft2:
+                    return 0.09290304;
+                case AreaUnit.in2:
+                    return 0.00064516;
+                default:
+                    return 1;
+            }
+        }
         public override void ClearData()
         {
             base.ClearData();
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The inputs are read by position 0 to 7 in SolveInstance, so inserting or reordering
+            // The inputs are read by position 0 to 8 in SolveInstance, so inserting or reordering
             // parameters here shifts every GetData index.
             pManager.AddGenericParameter(Param_IFCLoadGroup.NAME, Param_IFCLoadGroup.NICKNAME, Param_IFCLoadGroup.DESCRIPTION, GH_ParamAccess.item); //0
             pManager.AddTextParameter(Param_IFCLabel.NAME, Param_IFCLabel.NICKNAME, Param_IFCLabel.DESCRIPTION, GH_ParamAccess.item, ""); //1
@@ -48,6 +70,13 @@
             fu.PersistentData.Append(new GH_Integer(1));
             ggGHBasic.AddNamedValues(fu, System.Enum.GetNames(typeof(Units.Force)));
             pManager.AddParameter(fu, "Units", "U", "Force unit", GH_ParamAccess.item);
+            // The Area Units input comes last so that the earlier positions stay as they are. Its
+            // default is the square metre.
+            Param_Integer au = new Param_Integer();
+            au.PersistentData.Append(new GH_Integer((int)AreaUnit.m2));
+            foreach (AreaUnit unit in System.Enum.GetValues(typeof(AreaUnit)))
+                au.AddNamedValue(unit.ToString(), (int)unit);
+            pManager.AddParameter(au, "Area Units", "A", "Area unit that the load is given per", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -90,11 +119,21 @@
             catch (Exception) { }
             // The factor stays 1 for newtons. Other units take it from Units.getForceUnitFactor,
             // and the vector is divided by it. For a factor f, a load of (0,0,-5) becomes
-            // (0,0,-5/f).
+            // (0,0,-5/f) when it is given per square metre.
             double factor = 1;
             if (fu != Units.Force.N)
                 factor = Units.getForceUnitFactor(fu);
-            v /= factor;
+            // A load per smaller area is a larger load per square metre, so the vector is also
+            // divided by the size of the area unit. 5 N/mm2 becomes 5000000 N/m2.
+            int iAu = 0;
+            if (!DA.GetData(8, ref iAu))
+                return;
+            if (!System.Enum.IsDefined(typeof(AreaUnit), iAu))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown area unit index " + iAu);
+                return;
+            }
+            v /= factor * getSquareMetres((AreaUnit)iAu);
             // Step ids of the new entities are collected here, starting with the load itself. The
             // same list then goes to AddStructuralSurfaceMembers and finally to setData.
             List<int> steps = new List<int>();
